Mappings made through the normal API path never survive a logoff. The mapping code already knows how to ask Windows to restore a connection at logon, but nothing outside the class can switch it on, so every drive it maps is temporary. Callers need a per-mapping option to make a drive restore at logon. It should stay off by default so current behaviour is unchanged. Callers also need a way to check whether a given drive letter is currently stored as a persistent connection for the user. The fast registry method cannot honour the option and should say so in the trace.

The private `TryMap(bool persistent)` already does the right thing when `persistent` is true: it ORs `ShareFlags.RestoreOnLogon` into the flags passed to `WNetAddConnection`. The problem is that nothing ever passes true. `TryMapDrive` calls `TryNetUse(driveMapping)`, and `TryNetUse` defaults its `persistent` parameter to false. Every mapping made through the API path is therefore volatile, and the persistent branch is dead code from any caller's point of view.

The smallest honest fix is a public, settable property on the mapping itself, next to the other connection options such as `SaveCredentials`, `PromptForCredentials` and `ConnectInteractive`. `TryMapDrive` then passes it through to `TryNetUse`. I prefer a property over adding more `bool` parameters to `TryMake`, `Make` and `MapDrive`. Those already take `overwrite`, and a second positional bool would be easy to swap by mistake. The other connection options already live on the instance, so this one belongs there too. The property defaults to false, which is the automatic default for a bool auto-property. Code that builds mappings today, such as the drive manager turning enumerated connections into `DriveMapping` instances, keeps getting exactly the flags it gets now.

Take `new DriveMapping("Z:", @"\\srv\share")` with the new property set to true and no password or username. Today the flags reach `WNetAddConnection` without `RestoreOnLogon`. With the change they include `RestoreOnLogon` as well, so Windows writes the connection to the user profile and reconnects it at the next logon. The same mapping with the property left false produces exactly the flags it produces now.

There is one edge case inside `TryMap`. `DetermineResourceType` shows that `LocalDevice` may be empty, which means a deviceless connection to a share or to printers. Windows ignores the update-profile flag when there is no local name, because there is nothing to restore. Setting the flag would be pointless and would silently imply persistence that cannot happen. So when `persistent` is requested and `LocalDevice` is null or empty, I skip the flag and write an info trace saying the connection cannot be restored at logon. With a local device, behaviour matches the existing branch exactly. This path never ran with `persistent` true before, so nothing existing changes here.

The `ApiFast` branch writes directly into the `MountPoints2` registry key through `TryNetUseFast`. It has no concept of a profile-persisted connection, and it already ignores its own `createVolatile` argument. I do not want to pretend the new option works there. When `Persistent` is set on an `ApiFast` mapping, I add an info trace that the option is ignored and leave the mapping itself untouched. Making the fast path honour persistence would mean writing into a different registry area with its own format. That belongs in a separate change, if it is wanted at all.

For the query side I add a static helper in the static helpers region, beside `GetMappedShareName`. Windows keeps persistent drive connections for the current user under `HKCU\Network\<letter>`, so the check is whether that key exists. I put the root in a private constant next to `REG_MOUNTPOINTS2`. The key name comes from `Helper.MakeValidDriveLetter(localDrive, false)`, the same call `TryNetUseFast` uses to build a `MountPoints2` subkey. That form is probably the bare letter, which is what the `Network` key expects. It still has to be checked that "Z:" and "z" both normalise to the same key name. For an empty or null drive I throw `ArgumentException` rather than the plain `Exception` that `GetMappedShareName` uses. Callers can then tell bad input apart from registry problems, and a query method has no existing contract to preserve.

Unmapping needs nothing new. `TryUnmapApi` already passes `ShareFlags.RestoreOnLogon` to `WNetCancelConnection`, and its comment notes that in this context the value means update-profile. A persistent mapping is therefore already removed from the profile when it is unmapped, and after a successful unmap the new query should return false for that letter.

I leave `Equals` and `GetHashCode` alone. The drive manager probably compares configured mappings against ones it reads back from the system. Mappings rebuilt from enumeration would always have the property false, so including it in equality could make an existing persistent drive look different from its configuration and cause a needless remap. Persistence is a creation option, not part of a mapping's identity.

A test should cover several cases. A default-constructed mapping still maps without the restore flag. A mapping with the property set and a local device receives the flag, and the new query then reports true for that letter. After `TryUnmapDrive`, the query reports false. A mapping with the property set but an empty `LocalDevice` still connects and does not fail. An `ApiFast` mapping with the property set writes the same registry values as before. The query should also throw for null and for an empty string.

None of the existing trace texts change. The messages for failed and successful mapping stay word for word. The two new traces are purely informational and fire only when a caller opts into the new option.

@@ -22,6 +22,10 @@
     /// Value name used within network drives storing the friendly label for explorer
     /// </summary>
     private const string FRIENDLY_NAME_VAL = @"_LabelFromReg";
+    /// <summary>
+    /// Registry key where persistent (restored on logon) drive connections are stored (HKCU)
+    /// </summary>
+    private const string REG_PERSISTENT_CONNECTIONS = @"Network";
 
     /// <summary>
     /// Lock object used for creation of the next free drive.
@@ -99,6 +103,16 @@
     /// <c>true</c> if to to automatically find the next free drive; otherwise, <c>false</c>.
     /// </value>
     public bool AutoFindNextFreeDrive { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the connection should be stored in 
+    /// the user profile and restored at the next logon.
+    /// Not supported by <see cref="DeviceConnectMethod.ApiFast"/>.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the mapping should be restored on logon; otherwise, <c>false</c>.
+    /// </value>
+    public bool Persistent { get; set; }
 
     /// <summary>
     /// Gets or sets a friendly label used for the drive
@@ -345,6 +359,10 @@
       switch (driveMapping.ConnectMethod)
       {
         case DeviceConnectMethod.ApiFast:
+          if (driveMapping.Persistent)
+          {
+            ELROVANDiagnostics.TraceInfo("Persistent option is ignored for fast registry mapping of drive: {0}->{1}", driveMapping.LocalDevice, driveMapping.TargetPath);
+          }
           mapped = TryNetUseFast(driveMapping, true);
           break;
 
@@ -357,7 +375,7 @@
             }
           }
 
-          mapped = TryNetUse(driveMapping);
+          mapped = TryNetUse(driveMapping, driveMapping.Persistent);
           break;
       }
 
@@ -490,6 +508,24 @@
       }
     }
 
+    /// <summary>
+    /// Determines whether the specified local drive is stored as a persistent connection
+    /// which is restored at logon for the current user.
+    /// </summary>
+    /// <param name="localDrive">The drive letter we are checking</param>
+    /// <returns><c>true</c> if the drive is restored at logon; otherwise, <c>false</c>.</returns>
+    /// <exception cref="System.ArgumentException">localDrive was null or empty string.</exception>
+    public static bool IsPersistentMapping(string localDrive)
+    {
+      if (string.IsNullOrEmpty(localDrive))
+      {
+        throw new ArgumentException("Parameter 'localDrive' was not specified.", "localDrive");
+      }
+
+      string key = string.Format(@"{0}\{1}", DriveMapping.REG_PERSISTENT_CONNECTIONS, Helper.MakeValidDriveLetter(localDrive, false));
+      return RegistryOperations.KeyExists(Microsoft.Win32.RegistryHive.CurrentUser, key);
+    }
+
     #endregion
 
     #region Mapping Operations
@@ -533,7 +569,15 @@
         }
         if (persistent)
         {
-          shareFlags |= ShareFlags.RestoreOnLogon;
+          if (string.IsNullOrEmpty(LocalDevice))
+          {
+            // connections without a local device cannot be restored on logon
+            ELROVANDiagnostics.TraceInfo("Connection to '{0}' has no local device and cannot be restored on logon", this.TargetPath);
+          }
+          else
+          {
+            shareFlags |= ShareFlags.RestoreOnLogon;
+          }
         }
         if (PromptForCredentials)
         {
